On the fundamental history chart, choosing a custom end date removes the consensus estimates completely, even when that date lies well beyond the last reported figure. A user who wants to look only a few quarters ahead must choose between every estimate and none. With consensus active and a custom end date set, please show the estimates for both the company and the benchmark up to and including that date, and nothing later. If no estimate falls between the last actual figure and the chosen date, no estimate line should appear. Charts without a custom end date must stay as they are.

The cause sits in a single condition in correctTopView. After FillActualData runs, the estimate step is entered only when isConsensusActivated is true and customEndDate is false. A custom end date therefore switches off FillEstimateDataAndConnectToActual for both sides, and with it the ClearCompareEstimateAndCalculateRelative step on the benchmark pass. The value of the chosen date plays no part: a date two years ahead and a date five years back are treated alike.

For a date in the past that outcome is sensible, since there is nothing to forecast inside the window. For a date in the future it discards exactly what the user is asking about. What is missing is a rule that relates the estimates to endDate, and the blanket condition stands in for that rule.

The condition cannot simply go. Nothing in the joining code looks at endDate: it removes estimate points that are not later than the last actual point, then adds that actual point to the estimate series. Opening the gate alone would draw every future estimate the series holds, so a user who picks a near end date would get points beyond it. The gate has to open and an upper bound has to arrive together.

The right place for the bound is where the estimate series are joined to the actual ones. That code exists four times with different series: line4 against line1, line7 against line6, line5 against line2, and line10 against line9. Each copy walks the estimate series from the end, drops the overlapping points and adds the last actual point. Writing the new bound four times invites one copy to drift, so I move the join into one private method, JoinEstimateToActual, which takes the estimate series and the actual series and holds the new rule once.

An alternative is to hand an earlier upper bound to the code that fills the series. That is less attractive, because raw and growth series are probably filled by different helpers, and the shared ones also serve actual data. Trimming afterwards uses only operations the join already performs, RemoveAt on XValues and YValues, and keeps the effect within the estimates.

The bound itself is endDate, taken inclusively and compared by calendar day. I convert the X value with Steema.TeeChart.Utils.DateTime, as this class already does, and compare the Date parts. If endDate carries a time of day, or an estimate does, a point on the chosen day still counts as inside. The end of the fiscal year would be another possible bound, but it could leave points months after the date the user picked, which is harder to explain than a plain cut at that date.

Order inside the method matters. The cut at the custom end date comes first and does not depend on the actual series having any points. Today the join is skipped when the actual series is empty, and the estimates are then left alone. With a custom end date, that situation must still respect the date, so the new trimming stands outside the check on actualLine.YValues.Count.

The connecting point needs care too. The present loops add the last actual point unconditionally once the actual series has data, even if every estimate has just been removed. With the automatic end date I keep that, so those charts do not change. With a custom end date, a lone connecting point would be an estimate series containing no estimate, possibly positioned after the chosen date. So in that case the point is added only when at least one estimate survives, and a past end date leaves the estimate series empty, as it does now.

Take a last actual point on 2024-12-31, estimates on 2025-03-31, 2025-06-30, 2025-09-30 and 2025-12-31, and a custom end date of 2025-09-30. Under the present condition the estimate step is skipped and none of the four dates is plotted. Under the new lines 2025-12-31 is removed because it is later than the end date, the other three stay because they are later than the last actual point, and the 2024-12-31 actual is added to connect them. The estimate series ends up with four points, the last on the chosen day.

Now keep the same data and set the custom end date to 2022-12-31. Today nothing is drawn, again because of the condition. With the new lines all four estimates are later than the end date and are removed, the second loop has nothing left to examine, and the connecting point is withheld because the count is zero. If the end date is automatic instead, all four estimates stay and the connecting point is added, giving five points both before and after.

The relative step now also runs for a custom end date on the benchmark pass. That follows from the request, since an estimate view without its relative part would be only half restored. It takes its input from estimate series that are already cut, so it should not reach past the chosen date with a new estimate. The company pass has to come before the benchmark pass for this to work, and I know that the display code calls correctTopView with "tkrFakeCell" as well as "cmpFakeCell"; the order is probably the one the relative step already relies on.

Two things outside this code still have to be checked. One is whether anything in the display or menu handling hides the estimate series when a custom end date is set, since that would mask the result. The other is how the chart's date axis gets its upper limit: it probably follows endDate, in which case the estimates fit without further work. Neither changes how the points should be selected.

For types, the new method accepts Steema.TeeChart.Styles.Series, written in full so that the name cannot clash with a type from another imported namespace. The base type offers the X and Y value lists and the Add overload the join needs. The locals indeximainit and indexfinal lose their purpose in the calling method and go. The comments that describe the old condition also have to change, because they state that a custom end date suppresses estimates.

A test should pin down five cases: a custom end date between two estimates, one falling exactly on an estimate, one before the last actual point, one with an empty actual series, and the automatic end date. The exact-day case protects the inclusive bound, and the automatic case should compare all four estimate series with what they contain today, including the lone connecting point when no estimate survives. Repeating the first case for the benchmark pass confirms that both sides stop at the same date.

@@ -3,7 +3,8 @@
  * company-versus-benchmark history view. correctTopView refreshes one side at a time,
  * "tkrFakeCell" for the company or "cmpFakeCell" for the benchmark, from responses cached in
  * requestManager. It first draws actual values, then consensus estimates joined to the last actual
- * point, and finally a relative estimate line. The fiscal-year bounds baseDateFiscalYear and
+ * point, and finally a relative estimate line. A custom end date also ends the estimates: none
+ * later than that date is drawn. The fiscal-year bounds baseDateFiscalYear and
  * endDateFiscalYearEnd are set by correctTopView and read by the fill methods and by
  * correctBottomView. CalculateRelativeValues or CalculateRelativeValuesIndex builds tblRelative,
  * which correctBottomView copies into the grid; ClearSpread blanks the grid when there is nothing
@@ -147,7 +148,8 @@
         /// <summary>
         /// Refreshes the top chart for one side, named by cellName. It recomputes the fiscal
         /// bounds, clears that side's series, refills the actual data and, when consensus is
-        /// active, the estimates. The benchmark pass reads line7 and line3 through
+        /// active, the estimates up to the custom end date, if the user has set one. The
+        /// benchmark pass reads line7 and line3 through
         /// ClearCompareEstimateAndCalculateRelative, so its relative estimate line depends on what
         /// the company pass left in those series.
         /// </summary>
@@ -222,9 +224,10 @@
 
             FillActualData(cellName);
             bool isConsensusActivated = ActivateConsensus();
-            // Estimates are drawn only when consensus is active and the user has not set a custom
-            // end date. The trimming and relative step applies to the benchmark pass only.
-            if (isConsensusActivated && (customEndDate == false))
+            // Estimates are drawn whenever consensus is active. A custom end date does not switch
+            // them off; JoinEstimateToActual cuts them at that date. The trimming and relative
+            // step applies to the benchmark pass only.
+            if (isConsensusActivated)
             {
                 FillEstimateDataAndConnectToActual(cellName);
                 if (cellName == "cmpFakeCell")
@@ -278,7 +281,8 @@
         }
         /// <summary>
         /// Draws consensus estimates for one side, then joins each estimate series to its actual
-        /// series. The join makes the estimate line begin at the last actual point.
+        /// series. The join makes the estimate line begin at the last actual point and, with a
+        /// custom end date, stop at that date.
         /// </summary>
         private void FillEstimateDataAndConnectToActual(string cellName)
         {
@@ -330,76 +334,20 @@
                         }
                 }
 
-                //first values
-                int indeximainit = 0;
-                int indexfinal = 0;
-
                 if ("tkrFakeCell".Equals(cellName))
                 {
                     // Raw company series: line4 estimates are joined to line1 actuals.
-                    if (line1.YValues.Count > 0)
-                    {
-                        indeximainit = line1.YValues.Count - 1;
-                        indexfinal = line4.XValues.Count - 1;
-                        for (; indexfinal >= 0; indexfinal--)
-                        {
-                            if (line1.XValues[indeximainit] >= line4.XValues[indexfinal])
-                            {
-                                line4.XValues.RemoveAt(indexfinal);
-                                line4.YValues.RemoveAt(indexfinal);
-                            }
-                        }
-                        line4.Add(line1.XValues[indeximainit], line1.YValues[indeximainit]);
-                    }
+                    JoinEstimateToActual(line4, line1);
                     // Growth company series: line7 estimate growth is joined to line6 actual
                     // growth.
-                    if (line6.YValues.Count > 0)
-                    {
-                        indeximainit = line6.YValues.Count - 1;
-                        indexfinal = line7.XValues.Count - 1;
-                        for (; indexfinal >= 0; indexfinal--)
-                        {
-                            if (line6.XValues[indeximainit] >= line7.XValues[indexfinal])
-                            {
-                                line7.XValues.RemoveAt(indexfinal);
-                                line7.YValues.RemoveAt(indexfinal);
-                            }
-                        }
-                        line7.Add(line6.XValues[indeximainit], line6.YValues[indeximainit]);
-                    }
+                    JoinEstimateToActual(line7, line6);
                 }
                 else if ("cmpFakeCell".Equals(cellName))
                 {
                     // Benchmark growth: line5 estimate growth is joined to line2 actual growth.
-                    if (line2.YValues.Count > 0)
-                    {
-                        indeximainit = line2.YValues.Count - 1;
-                        indexfinal = line5.XValues.Count - 1;
-                        for (; indexfinal >= 0; indexfinal--)
-                        {
-                            if (line2.XValues[indeximainit] >= line5.XValues[indexfinal])
-                            {
-                                line5.XValues.RemoveAt(indexfinal);
-                                line5.YValues.RemoveAt(indexfinal);
-                            }
-                        }
-                        line5.Add(line2.XValues[indeximainit], line2.YValues[indeximainit]);
-                    }
+                    JoinEstimateToActual(line5, line2);
                     // Raw benchmark series: line10 estimates are joined to line9 actuals.
-                    if (line9.YValues.Count > 0)
-                    {
-                        indeximainit = line9.YValues.Count - 1;
-                        indexfinal = line10.XValues.Count - 1;
-                        for (; indexfinal >= 0; indexfinal--)
-                        {
-                            if (line9.XValues[indeximainit] >= line10.XValues[indexfinal])
-                            {
-                                line10.XValues.RemoveAt(indexfinal);
-                                line10.YValues.RemoveAt(indexfinal);
-                            }
-                        }
-                        line10.Add(line9.XValues[indeximainit], line9.YValues[indeximainit]);
-                    }
+                    JoinEstimateToActual(line10, line9);
                 }
             }
         }
@@ -463,6 +411,52 @@
                 if (line8.XValues.Count > 0 && line3.XValues.Count > 0)
                 {
                     line8.Add(line3.XValues[line3.XValues.Count - 1], line3.YValues[line3.YValues.Count - 1]);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the estimate points that the actual series already covers and adds the last
+        /// actual point, so that the two lines connect. With a custom end date, estimates later
+        /// than that date are removed as well.
+        /// </summary>
+        private void JoinEstimateToActual(Steema.TeeChart.Styles.Series estimateLine,
+                                          Steema.TeeChart.Styles.Series actualLine)
+        {
+            int index = 0;
+
+            // Applies even when there are no actual points to join to. An estimate dated on the
+            // end date itself stays.
+            if (customEndDate)
+            {
+                index = estimateLine.XValues.Count - 1;
+                for (; index >= 0; index--)
+                {
+                    DateTime estimateDate = Steema.TeeChart.Utils.DateTime(estimateLine.XValues[index]);
+                    if (DateTime.Compare(estimateDate.Date, endDate.Date) > 0)
+                    {
+                        estimateLine.XValues.RemoveAt(index);
+                        estimateLine.YValues.RemoveAt(index);
+                    }
+                }
+            }
+
+            if (actualLine.YValues.Count > 0)
+            {
+                int lastActual = actualLine.YValues.Count - 1;
+                index = estimateLine.XValues.Count - 1;
+                for (; index >= 0; index--)
+                {
+                    if (actualLine.XValues[lastActual] >= estimateLine.XValues[index])
+                    {
+                        estimateLine.XValues.RemoveAt(index);
+                        estimateLine.YValues.RemoveAt(index);
+                    }
+                }
+                // When a custom end date leaves no estimates, the series stays empty instead of
+                // holding only the connecting point.
+                if (!customEndDate || estimateLine.XValues.Count > 0)
+                {
+                    estimateLine.Add(actualLine.XValues[lastActual], actualLine.YValues[lastActual]);
                 }
             }
         }
